A route's address starts at -1 and stays there until it is calculated, but callers cannot easily ask whether that has happened. Adding the offset to an uncalculated address also gives a number that looks valid. Routes should report whether their address is known, give the offset-adjusted target address only once it is, and allow the address to be cleared for recalculation.

Today the route keeps two integers. `address` starts at -1, and the class comment says it stays there until it is calculated. `offsetAddress` starts at 0. Both are plain get/set properties. Nothing in the class combines them or interprets the -1. The doc comment on `Address` even calls it "Nouse", although the class summary describes a real lifecycle: -1 first, then a calculated value.

So any caller that needs the final jump target has to add `Address` and `OffsetAddress` itself and remember to check for -1 first. Forgetting that check is easy, and the result is quietly wrong. A fresh route with an offset of 4 gives -1 + 4 = 3, which looks like a real address. A route with address 10 and offset 4 gives 14, which is correct, but the two cases cannot be told apart without knowing the sentinel.

I want the route to answer these questions itself. A read-only `IsAddressResolved` returns true when `address >= 0`. An `EffectiveAddress` returns `address + offsetAddress` when the address is resolved and -1 otherwise, which keeps the sentinel the class already uses. A `ResetAddress()` method puts `address` back to -1 so the route can be recalculated, and it leaves the offset alone because that is a separate setting.

I considered making the `Address` getter itself add the offset. I rejected that because it changes what existing readers of `Address` get. I also considered making `Address` nullable, which is a breaking type change. Keeping `Address` and `OffsetAddress` exactly as they are and adding derived members leaves every current use compiling with the same results. The construction, `Name`, `GUID` and `ProgramCode` behaviour is untouched. I also correct the "Nouse" comment on `Address`, since the address now feeds real members, and say there that it is -1 until calculated.

Edge cases:
- Any negative address counts as unresolved, not only -1. That matches reading the -1 as "not calculated" and avoids treating a bogus value as a target.
- A negative offset on a resolved address can still give a negative `EffectiveAddress`. I do not clamp it, because that would hide a caller's mistake behind the sentinel value.
- Address 0 is resolved, since the check is `>= 0`.

Tests should pin down the following:
- A new route reports unresolved and an effective address of -1, even after the offset is set to 4.
- Setting the address to 10 with offset 4 gives resolved and 14.
- Address 0 with offset 0 is resolved and gives 0.
- After `ResetAddress()` the route is unresolved again and `OffsetAddress` still holds 4.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Address property(Nouse)
+        /// Address property, -1 until it is calculated
         /// </summary>
         public int Address
         {
@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// True once an address has been calculated for this route
+        /// </summary>
+        public bool IsAddressResolved
+        {
+            get { return address >= 0; }
+        }
+
+        /// <summary>
+        /// Calculated address shifted by OffsetAddress, or -1 while the address is not calculated
+        /// </summary>
+        public int EffectiveAddress
+        {
+            get { return IsAddressResolved ? address + offsetAddress : -1; }
+        }
+
+        /// <summary>
+        /// Forget the calculated address so that it is calculated again (OffsetAddress is kept)
+        /// </summary>
+        public void ResetAddress()
+        {
+            address = -1;
+        }
+
+        /// <summary>
         /// Source File's ProgramCode
         /// </summary>
         public StringList ProgramCode
